The SFTP pool never lets go of a connection. Once a wrapper has connected, its session stays open for as long as the pool lives, and because the pool hands its wrappers out in turn, even light one-at-a-time use ends up opening and holding every session the account is allowed. That occupies session slots on the server for nothing. Connections that sit unused for a while, five minutes unless whoever creates the pool chooses otherwise, should be closed and reopened on demand. Light use should stay on as few sessions as possible. Existing callers must work unchanged.

The pool creates all its wrappers up front, and each one connects lazily on its first GetClient. From then on the client is only ever replaced: it is probed, or rebuilt when the probe fails or the connection has dropped. Nothing closes a healthy session that nobody needs. The finally block in Execute simply puts the wrapper back with its client still connected, so the number of open sessions can climb to maxClients and then stays there.

The order of the collection makes this worse. A BlockingCollection built with only a bound uses a queue, so a returned wrapper goes to the back and the next call gets the one that has rested longest. The program sizes the pool from settings.MaxConnections and keeps the pool in a field, so a long-lived pool that holds the full configured number of sessions is probably the normal state.

Take a pool of four and one short call per minute. Under the present lines the first four calls take four different wrappers and open four sessions, although no two calls overlap. The fifth call comes back to the first wrapper. After an hour four sessions are still open, and they stay open through the night if the calls stop.

A time limit alone does not cure that example. With the queue, each of the four wrappers rests about four minutes between uses, which is below five, so none of them ever expires. With slower traffic the opposite happens: every wrapper expires before its turn and every call pays for a fresh connect. So the two parts belong together: the collection becomes a ConcurrentStack behind the same BlockingCollection, which hands out the most recently returned wrapper, and a wrapper that stays at the bottom ages until it closes.

With the new lines the same pool opens one session on the first call and uses it again for every later one. If a burst of four parallel calls opens four sessions, the three that are not needed afterwards close about five minutes after their return. When the calls stop altogether, the last one closes too, and the next call finds no client and connects, exactly as a first call does.

For the closing I consider a periodic sweep over the pool, but the pool would have to take wrappers out to inspect them, which competes with real callers for the same bounded collection. A repeating timer would also keep the pool reachable for ever, since the pool has no method that ends it. A one-shot timer in each wrapper avoids both. It is armed only when the wrapper is released, and once it has closed the client nothing is scheduled any more, so an abandoned pool can be collected and its connections are closed on the way.

The wrapper therefore needs to know when its use ends, which it cannot tell today, because GetClient is its only public method. Release marks that moment: it restarts a Stopwatch and arms the timer. GetClient does the reverse before anything else, so the clock stands still during connect, probe and the caller's delegate, and a transfer that takes an hour is never mistaken for an idle hour. A Stopwatch also ignores changes of the system clock. Code that uses a wrapper directly and never calls Release never arms the timer, so its connection stays open as it does now.

Disarming a timer does not recall a callback that has already started, so the races need care. If the callback is waiting for the lock while GetClient holds it, it then finds the Stopwatch stopped and returns. If the callback wins the lock, it disposes the client and sets the field to null, and GetClient waits and then connects anew. Either way a caller never receives a client that the idle timer is about to close.

A subtler case is a late callback that reaches the lock after the wrapper has been taken and returned again. Suppose the wrapper is returned, the timer fires at five minutes, and a very short call slips in first and releases the wrapper. The Stopwatch then reads almost nothing, the remaining time is close to five minutes, and the callback arms the timer for that remainder instead of closing. The same branch covers a timer that fires a hair early by the Stopwatch's measure.

The order inside Execute matters as well. Release has to come before the wrapper goes back into the collection. The other way round, another thread could take the wrapper and call GetClient, and the first thread's late Release would then start the idle clock under a client in active use. Both Execute overloads carry the same take and return cycle today, and I do not want this ordering rule written twice, so the overload without a result runs through the generic one with a null result. The delegate still receives the same kind of client, and its exceptions still reach the caller after the wrapper is back.

Failures need a look too. When connecting throws, the finally block still releases the wrapper, and the timer later disposes whatever client is left, or does nothing if there is none. Dispose runs on a timer thread, where an escaping exception would bring down the process, so I swallow it there and drop the reference regardless. There is no caller to tell, and the next GetClient starts from a clean state.

Five minutes is a judgement: long enough to cover someone pausing between folders, short enough that forgotten sessions do not pile up. The time is an optional last constructor argument on the pool and the wrapper, so existing constructor calls compile as they are and get the default. A zero or negative time, or more milliseconds than an int holds, is refused at construction, since a value the timer cannot accept would otherwise throw inside the finally block and lose the wrapper. A pool size below 1 is still rejected by BlockingCollection.

What callers can notice is that a call after a long pause pays for a full connect, and that onInit and onConnected run again for that new client, as they already do on a reconnect. One thing still has to be checked: whether any delegate returns something that goes on using the client after Execute ends, such as an open stream. That is already unsafe, because another caller can get the same client, but the idle close would now cut it off after five minutes.

Tests should use a short idle time against a test server. They should pin down that sequential calls receive the same client instance, that a client is disconnected once the time has passed and the next call gets a connected one, and that a delegate running longer than the idle time keeps its connection. A further case should let a delegate throw in a pool of one and then run a second call, to show that the wrapper comes back. The range check can be tested without any server.

@@ -1,16 +1,20 @@
 /*
  * Hands out connected SFTP clients for one account from a fixed set of reusable connections.
- * SftpClientPool fills a bounded queue with SftpClientWrapper instances. Execute takes one
- * wrapper, blocking while all are in use, runs the caller's delegate on that wrapper's client and
- * always puts the wrapper back. Each wrapper connects lazily on its first GetClient, probes an
- * idle connection at most every ten seconds, and rebuilds the client when the probe fails or the
- * connection has dropped. Exceptions maps SSH.NET exception types to short texts for the user.
+ * SftpClientPool fills a bounded stack with SftpClientWrapper instances. Execute takes the most
+ * recently returned wrapper, blocking while all are in use, runs the caller's delegate on that
+ * wrapper's client and always puts the wrapper back. Each wrapper connects lazily on its first
+ * GetClient, probes an idle connection at most every ten seconds, and rebuilds the client when the
+ * probe fails or the connection has dropped. A wrapper that stays unused for the idle timeout
+ * closes its connection and connects again on the next GetClient. Exceptions maps SSH.NET
+ * exception types to short texts for the user.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using SFTP.Settings;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace SFTP.Logic
@@ -39,8 +43,8 @@
     public class SftpClientWrapper
     {
         /// <summary>
-        /// Null until the first GetClient; on every reconnect the old instance is disposed and
-        /// replaced.
+        /// Null until the first GetClient and again after an idle close; on every reconnect the
+        /// old instance is disposed and replaced.
         /// </summary>
         private SftpClient _client;
         private readonly Account _account;
@@ -48,17 +52,34 @@
         private readonly Action<SftpClient> _onInit;
         private readonly Action<SftpClient> _onConnected;
         /// <summary>
-        /// Serialises connect, probe and reconnect, so two callers of the same wrapper never
-        /// rebuild _client at the same time.
+        /// Serialises connect, probe, reconnect and idle close, so _client is never rebuilt or
+        /// closed by two threads at the same time.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
         /// Time of the last connect or probe; KeepAlive measures the idle interval from it.
         /// </summary>
         private DateTime _lastKeepAlive;
-
-        public SftpClientWrapper(Account account, SftpSettings settings, Action<SftpClient> onInit = null, Action<SftpClient> onConnected = null)
-        {
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _idleTimeout;
+        /// <summary>
+        /// Runs from Release to the next GetClient and stands still while the client is in use.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+        /// <summary>
+        /// One-shot, armed by Release. A periodic timer would keep an abandoned wrapper in memory.
+        /// </summary>
+        private readonly Timer _idleTimer;
+
+        public SftpClientWrapper(Account account, SftpSettings settings, Action<SftpClient> onInit = null, Action<SftpClient> onConnected = null, TimeSpan? idleTimeout = null)
+        {
+            _idleTimeout = idleTimeout ?? DefaultIdleTimeout;
+            // Checked here, since a time the timer cannot take would otherwise fail in Release.
+            if (_idleTimeout <= TimeSpan.Zero || _idleTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+            _idleTimer = new Timer(_ => CloseIfIdle(), null, Timeout.Infinite, Timeout.Infinite);
             _account = account;
             _settings = settings;
             _onInit = onInit;
@@ -69,6 +90,11 @@
         {
             lock (_lock)
             {
+                // Stops the idle clock first, so a timer callback already waiting for the lock
+                // finds the wrapper in use and leaves the client alone.
+                _idleTime.Reset();
+                _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
                 // A missing or disconnected client is rebuilt, while a live one is only probed.
                 if (_client == null || !IsAlive(_client))
                 {
@@ -79,6 +105,49 @@
                     KeepAlive();
                 }
                 return _client;
+            }
+        }
+
+        /// <summary>
+        /// Marks the client from GetClient as no longer in use. The connection stays open for the
+        /// idle timeout and is closed unless GetClient is called again before that.
+        /// </summary>
+        public void Release()
+        {
+            lock (_lock)
+            {
+                _idleTime.Restart();
+                _idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CloseIfIdle()
+        {
+            lock (_lock)
+            {
+                if (!_idleTime.IsRunning)
+                {
+                    return;
+                }
+
+                // A late callback from an earlier idle period must not cut the current one short.
+                var remaining = _idleTimeout - _idleTime.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _idleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                _idleTime.Reset();
+                try
+                {
+                    _client?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Runs on a timer thread with no caller to tell; the client is dropped anyway.
+                }
+                _client = null;
             }
         }
 
@@ -166,14 +235,15 @@
     {
         private readonly BlockingCollection<SftpClientWrapper> _clients;
 
-        public SftpClientPool(int maxClients, Account account, SftpSettings settings, Action<SftpClient> onInit = null, Action<SftpClient> onConnected = null)
-        {
-            // Capacity equals the pool size, so the loop below leaves the queue full with every
-            // wrapper. BlockingCollection rejects a bound below 1.
-            _clients = new BlockingCollection<SftpClientWrapper>(maxClients);
+        public SftpClientPool(int maxClients, Account account, SftpSettings settings, Action<SftpClient> onInit = null, Action<SftpClient> onConnected = null, TimeSpan? idleTimeout = null)
+        {
+            // Capacity equals the pool size, so the loop below leaves the stack full with every
+            // wrapper. BlockingCollection rejects a bound below 1. A stack reuses the wrapper
+            // returned last, so under light use the others stay idle long enough to close.
+            _clients = new BlockingCollection<SftpClientWrapper>(new ConcurrentStack<SftpClientWrapper>(), maxClients);
             for (int i = 0; i < maxClients; i++)
             {
-                _clients.Add(new SftpClientWrapper(account, settings, onInit, onConnected));
+                _clients.Add(new SftpClientWrapper(account, settings, onInit, onConnected, idleTimeout));
             }
         }
 
@@ -188,23 +258,22 @@
             }
             finally
             {
+                // Release comes before Add: once in the stack the wrapper can be taken at once,
+                // and a late Release would mark it idle under its next user.
+                wrapper.Release();
                 _clients.Add(wrapper);
             }
         }
 
         public void Execute(Action<SftpClient> action)
         {
-            // Same take, use and return cycle as the generic overload, for delegates without a
-            // result.
-            var wrapper = _clients.Take();
-            try
-            {
-                action(wrapper.GetClient());
-            }
-            finally
-            {
-                _clients.Add(wrapper);
-            }
+            // Uses the take, use and return cycle of the generic overload, for delegates without
+            // a result.
+            Execute<object>(client =>
+            {
+                action(client);
+                return null;
+            });
         }
     }
 
